Quest readiness is only exposed as a total. Code that needs to know which quest is ready has to call the timers again and compare levels itself. After each recalculation it should also be possible to read which of the four quests were ready.

RecalculateCompletedCount runs four checks: the video gift timer, the gift-of-the-day timer, the point level against GameCenterHelper.GetReachLevel(), and the kitten count against GameCenterHelper.GetKittensCount(). Each check that passes increments a local count. Only that total survives, in CompletedCount. The gifts screen calls RecalculateCompletedCount but then calls GiftOfTheDay() and GiftForVideo() again with its own `<= 0` comparisons. So the per-quest answer is computed twice, and the two computations can disagree. A remaining span of exactly zero counts as ready on the screen but not in the total.

I want four public static booleans beside CompletedCount: VideoGiftReady, DayGiftReady, LevelReached and KittensReached. Each is set in the same branch that increments count. That way the flags and the total always follow the same conditions, including the strict `< 0` on the timers. I could rebuild CompletedCount from the flags or return a bit mask instead. A mask would make callers decode bits and would change the meaning of an existing public member, so I leave CompletedCount, its assignment and the bool return value exactly as they are.

The exception path needs care. Today a throw in a later check keeps the count gathered before it. So all four flags are cleared before the try block, and each one is set only when its check passes. For example, if GetReachLevel() throws, the flags from earlier checks stay as they were computed, and LevelReached and KittensReached stay false. Stale true values from a previous call never survive a failed recalculation. The flags are written directly while the method runs. Callers use this class from Unity's main thread, so no caller should be able to see a half-updated state.

Example: the last video view was 25 minutes ago, so GiftForVideo() gives minus 5 minutes. Today's gift has already been taken, and the level goal is reached but the kitten goal is not. Today this yields only CompletedCount = 2. With the new flags it also yields VideoGiftReady true, DayGiftReady false, LevelReached true and KittensReached false. A test should pin this down, along with the case where both timers are past due and the flags agree with the total.

@@ -17,6 +17,15 @@
     public static class QuestHelper
     {
         public static int CompletedCount;
+
+        // Per-quest readiness from the last RecalculateCompletedCount call.
+        public static bool VideoGiftReady;
+
+        public static bool DayGiftReady;
+
+        public static bool LevelReached;
+
+        public static bool KittensReached;
 
         public static int GetKittensCoundGain()
         {
@@ -62,28 +71,36 @@
         public static bool RecalculateCompletedCount()
         {
             int count = 0;
+            VideoGiftReady = false;
+            DayGiftReady = false;
+            LevelReached = false;
+            KittensReached = false;
             try
             {
                 var videoGift = GiftForVideo();
                 if (videoGift.TotalMilliseconds < 0)
                 {
                     count++;
+                    VideoGiftReady = true;
                 }
 
                 var dayGift = GiftOfTheDay();
                 if (dayGift.TotalMilliseconds < 0)
                 {
                     count++;
+                    DayGiftReady = true;
                 }
 
                 if (SecurePrefs.SecureItems.PointLevel >= GameCenterHelper.GetReachLevel())
                 {
                     count++;
+                    LevelReached = true;
                 }
 
                 if (SecurePrefs.SecureItems.KittensCount >= GameCenterHelper.GetKittensCount())
                 {
                     count++;
+                    KittensReached = true;
                 }
             }
             catch (Exception ex)
